Permissions can be read per definition, but they can only be deleted one at a time. Anyone who wants to clear out a definition has to write the loop, and must also remember that a permission should only go once its rights are gone. We want a single operation that deletes the permissions of one definition. The caller decides for each permission whether it may go, and learns afterwards which ones were held back. That decision must be complete before anything is deleted. Existing calls must behave as they do today.

The class offers `GetByDefinition`, which takes a raw definition Idn and returns a list, and `Delete`, which takes one container and passes `obj.Idn` to the adapter. Nothing connects the two. To empty a definition, a caller has to fetch the list, walk it and call `Delete` on each entry. `LDReset` already does such a walk over `GetAll`, but that clears every permission, not those of one definition.

The loop is short, but it hides a rule. The summary on `Delete` says that `LDReset` calls it only after all permission rights are gone. `Delete` itself does not check this, as it hands the Idn straight to the adapter. A helper that deleted everything under a definition without asking would make that rule easier to break, so the condition has to be part of the operation.

I therefore add `DeleteByDefinition(int definitionIdn, Predicate<Common.Containers.Permission> canDelete)`. The predicate lets the caller state the condition, for example that `PermissionRight.GetByPermission` returns an empty list for the permission. I could build that test into this class, but then it would always enforce one policy, and a caller that clears the rights in some other way would pay for a needless lookup per permission. I also prefer a required argument to an optional one, because leaving it out would silently mean that everything may be deleted.

The return value is the list of permissions that the predicate refused. A count of deleted rows would be simpler, but it would not tell the caller what still stands in the way. The refused permissions are what someone needs if they want to remove the definition next or report why they cannot. An empty list means that nothing was held back.

Order matters inside the method. It first asks the predicate about every permission and sorts them into `accepted` and `kept`, and only then starts deleting. If the predicate throws on the last permission, for example because a rights lookup fails, no permission has been deleted yet. Asking and deleting in the same loop would leave the definition half emptied in that case. A null predicate also fails before any delete, provided the definition has at least one permission. The deletes themselves run one after another and the method does not undo them, so a failure in the middle leaves the earlier ones deleted. I say so in the summary.

Take definition 7 with permissions 31, 32 and 33, where only 32 still has rights. Today `GetByDefinition(7)` gives the three containers, and the caller has to test each one and call `Delete` for 31 and 33. With the new method and a predicate that refuses permissions with rights, one call deletes 31 and 33 and returns a list holding only 32. If 32 has no rights either, all three are deleted and the list is empty. For a definition without permissions, the predicate is never called and the list is empty as well.

The method goes through the existing `GetByDefinition` and `Delete` and does not talk to the adapter directly, so a single delete and a delete by definition cannot drift apart. It relies on the containers from `GetByDefinition` carrying their Idn, which is probably so but should be checked against the adapter. The file comment says that each static method forwards one call, which is no longer true for all of them, so it needs the exception spelled out. `Predicate` also needs `using System`. The signatures of `Delete` and `GetByDefinition` stay the same, so present callers are unaffected.

A test should pin down the mixed case, checking both which Idns are gone and which containers come back. It should also cover a predicate that throws on the last permission and confirm that all permissions are still stored. A third case should show that permissions of another definition are left alone.

@@ -1,8 +1,10 @@
 /*
  * Business access to permissions through PermissionAdapter. Each static method builds a fresh
  * adapter, either around the caller's container or around an empty one, forwards one call and
- * returns the adapter's result. No state carries from one call to the next.
+ * returns the adapter's result. DeleteByDefinition is the exception: it combines GetByDefinition
+ * and Delete, so it can lead to several adapter calls. No state carries from one call to the next.
  */
+using System;
 using System.Collections.Generic;
 using CyviVia.ManagementSuite.UserManagement.Common.Containers;
 
@@ -29,12 +31,48 @@
 
         /// <summary>
         /// Deletes by obj.Idn. LDReset calls this only after all permission rights are gone.
+        /// DeleteByDefinition calls it for each permission that its caller accepts.
         /// </summary>
         public static void Delete(Common.Containers.Permission obj)
         {
             CyviVia.ManagementSuite.UserManagement.Data.PermissionAdapter data = new CyviVia.ManagementSuite.UserManagement.Data.PermissionAdapter(obj);
 
             data.Delete<Common.Containers.Permission>(obj.Idn);
+        }
+
+        /// <summary>
+        /// Deletes the permissions of one definition that canDelete accepts. The deletes run one
+        /// after another; if one fails, the earlier ones are not undone here.
+        /// </summary>
+        /// <param name="definitionIdn">Idn of the definition whose permissions are deleted</param>
+        /// <param name="canDelete">
+        /// Tells whether a permission may go, e.g. because it has no permission rights left. It is
+        /// asked about every permission before the first one is deleted.
+        /// </param>
+        /// <returns>The permissions that canDelete refused; empty if none was held back</returns>
+        public static List<Common.Containers.Permission> DeleteByDefinition(int definitionIdn, Predicate<Common.Containers.Permission> canDelete)
+        {
+            List<Common.Containers.Permission> accepted = new List<Common.Containers.Permission>();
+            List<Common.Containers.Permission> kept = new List<Common.Containers.Permission>();
+
+            foreach (Common.Containers.Permission perm in GetByDefinition(definitionIdn))
+            {
+                if (canDelete(perm))
+                {
+                    accepted.Add(perm);
+                }
+                else
+                {
+                    kept.Add(perm);
+                }
+            }
+
+            foreach (Common.Containers.Permission perm in accepted)
+            {
+                Delete(perm);
+            }
+
+            return kept;
         }
 
         public static Common.Containers.Permission Get(Common.Containers.Permission obj)
@@ -62,7 +100,7 @@
 
         /// <summary>
         /// Takes a raw definition Idn, whereas PermissionRight.GetByPermission takes a whole
-        /// Permission container.
+        /// Permission container. DeleteByDefinition picks the permissions to delete from this list.
         /// </summary>
         public static List<Common.Containers.Permission> GetByDefinition(int definitionIdn)
         {
